Several phone tests that only want to know whether a message is waiting or calling get the answer by cutting up a display string and comparing words. That hides the intent and lets a misspelt state compile. Those checks should compare real message states. The delay test should also state what every message is doing once the first call comes in and after Delete is pressed, with no existing check weakened.

Five assertions want nothing but message states. Each takes the text rows from Messages(), splits on the bar character and keeps the first piece, then compares it with a literal such as "inactive" or "calling". The states are already a proper enum: the wait in the associate test, just below one of these assertions, compares GetMessageState with Message.MessageState.calling directly. So the same fact is written two ways within a few lines, and the string way only works for a reader who remembers which column holds the state. A wrong word in a literal, or a renamed enum member, shows up only when the test runs.

I want one small helper next to Messages() that returns the GetMessageState of every message as an array, in list order. It reads through GameHost.Run and Msgs() and projects the property without formatting it. The five assertions then compare enum values. I leave Messages() alone, because rows with title, text and position are a readable way to check a message as a whole, for instance the "unread|NOW|at once|" comparison. Replacing the rows with a typed snapshot everywhere would touch far more assertions for little gain where several columns are checked together.

In the delay test, four messages are added and the first check expects three inactive and one calling. Today that compares four strings cut from four rows; with the helper it compares inactive, inactive, inactive, calling as enum values, and the array comparison still fixes both count and order. The Single() and Last() calls in the other two tests carry over unchanged, so the associate test still fails if there is more than one message at that point.

The later part of the delay test is thinner than its comment. After the further 1500 milliseconds it looks only at element 0, and after the second Delete it only counts three messages. Suppose the second message, due in a minute, started calling together with the first: the states would be calling, calling, inactive, and the present lines would accept that, since element 0 is calling and the length is 3. Comparing the whole array with calling, inactive, inactive rejects it. Using the same expected array after Delete also covers the count, and it pins what the comment says, that the key leaves waiting and calling messages alone, not merely that nothing disappears.

The timing leaves room for this stricter check: the two remaining messages have a delay of 60 seconds, and only about ten and a half have been stepped through, plus a few frames. The enum members need no guessing either, since the words compared today are presumably the members' own names as they print. The file's existing imports cover everything, and the game code is untouched. The thing to confirm is that the phone tests still compile and pass, the delay test above all, because it is the only one that now asks for more than before.

@@ -36,6 +36,12 @@
                 GameHost.Field<Text>(m, "bodyText").DisplayedString, GameHost.Field<RectangleShape>(m, "box").Position.Y)).ToArray());
         }
 
+        /// <summary>The state of every message, in the order of Messages().</summary>
+        static Message.MessageState[] MessageStates()
+        {
+            return GameHost.Run(() => Msgs().Select(m => m.GetMessageState).ToArray());
+        }
+
         static bool Ringing() { return GameHost.Run(() => GameHost.Field<bool>(Globals.player.GetHud, "ringing")); }
 
         static int Cash() { return GameHost.Run(() => Globals.player.cash); }
@@ -120,7 +126,7 @@
             ClosePhone();
 
             GameHost.Frames(60);
-            Assert.Equal("inactive", Messages().Single().Split('|')[0]);
+            Assert.Equal(Message.MessageState.inactive, MessageStates().Single());
             Assert.False(Ringing());
             GameHost.FramesUntil(() => Msgs().Single().GetMessageState == Message.MessageState.calling, 120);
             Assert.True(Ringing());
@@ -223,7 +229,8 @@
                 messenger.AddMessage("NOW", "at once", null, 0);
             });
             GameHost.Frames(2);
-            Assert.Equal(new[] { "inactive", "inactive", "inactive", "calling" }, Messages().Select(m => m.Split('|')[0]));
+            Assert.Equal(new[] { Message.MessageState.inactive, Message.MessageState.inactive, Message.MessageState.inactive, Message.MessageState.calling },
+                MessageStates());
             Assert.True(Ringing());
 
             // Only the call is answered, and it takes the bottom slot: the waiting ones hold no place.
@@ -234,12 +241,14 @@
             // The Delete key leaves waiting and calling messages alone.
             Step(9000);
             GameHost.Key("Delete");
-            Assert.Equal(new[] { "inactive", "inactive", "inactive" }, Messages().Select(m => m.Split('|')[0]));
+            Assert.Equal(new[] { Message.MessageState.inactive, Message.MessageState.inactive, Message.MessageState.inactive },
+                MessageStates());
             Step(1500);
-            Assert.Equal("calling", Messages()[0].Split('|')[0]);
+            var firstCalling = new[] { Message.MessageState.calling, Message.MessageState.inactive, Message.MessageState.inactive };
+            Assert.Equal(firstCalling, MessageStates());
             Assert.True(Ringing());
             GameHost.Key("Delete");
-            Assert.Equal(3, Messages().Length);
+            Assert.Equal(firstCalling, MessageStates());
 
             // Spotting a bounty puts a notice up at once, without a call.
             var job = Sign();
@@ -268,7 +277,7 @@
                 Phone(BOUNTIES, BOUNTIES, 633);
                 ClosePhone();
                 Step(6000);
-                Assert.Equal("calling", Messages().Last().Split('|')[0]);
+                Assert.Equal(Message.MessageState.calling, MessageStates().Last());
                 int before = GameHost.Run(() => Globals.time);
                 GameHost.Click(PHONE_X, PHONE_Y);
                 int after = GameHost.Run(() => Globals.time);
